Checking the game folder in verify mode is slow. Planning hashes every local file one at a time on a single thread, so a large folder keeps the launcher busy for a long time. During that time the user sees no progress and has no way to stop it.

The local check should use several cores. It should report how far it has got, and it should stop when the caller cancels. A cancelled check should keep the hashes it already computed, so the next run does not start from scratch.

The resulting plan must stay exactly as it is today. That covers skipped messages, counts, download order and errors.

Today `MakePlan` does everything inside one `foreach` over `m.Files`. For each entry it filters by platform and engine, validates the path, hash and source, and records the path in `onDisk`. It then either short-circuits protected files or calls `Matches`. `Matches` stats the file, trusts a cache record with the same size and mtime unless `forceHash` is set, and otherwise hashes the whole file synchronously. All of that runs on whatever thread calls `MakePlan`. Callers run it inside `Task.Run` with a `verify` flag that maps to `forceHash`, so in verify mode every unprotected file in the manifest that exists with the right size is hashed, strictly one after another.

The method takes no token and no progress callback. One caller passes `cts.Token` to `Task.Run`, but that only prevents the delegate from starting. Once hashing begins, it runs to the end. While it runs, nothing is reported; `RunPlanAsync` already reports progress through `Action<Progress>`, but planning does not. So the weakness is the shape of `MakePlan` itself: cheap bookkeeping and expensive disk work are interleaved in one sequential loop.

My approach is to split the loop into three phases. The first phase stays sequential and keeps every cheap decision exactly where it is. That includes the `Os` filter, the `Skipped` messages for bad paths, hashes and sources, the silent engine drop, `onDisk`, `IsLocalOnly` and the protected-file shortcut. Instead of calling `Matches`, it appends `(f, rel, dst, url)` to a `pending` list in manifest order. The second phase checks the pending files with `Parallel.For`. The third phase walks `pending` in index order and does what the old `else`/`if` did: it increments `UpToDate` and reapplies execute bits, or it adds `DownloadBytes` and a `PlanFile`. Because the first and third phases are sequential and in manifest order, `Skipped` and the insertion order of `plan.Files` cannot depend on thread timing. The size sort that follows therefore sees the same list as before.

The obstacle to parallelism is that `Matches` writes `cache.Files[rel]` after hashing. `HashCache.Files` is probably a plain dictionary, which tolerates concurrent readers but not a writer. Rather than locking or switching the cache to a concurrent type, which would touch the stored format, I pull the logic of `Matches` into a pure `Inspect`. It returns a small `LocalCheck` value: whether the file matches, whether a fresh hash was computed, and the mtime and hash to record. During the parallel phase the cache is only read. The write-back happens in the apply phase on one thread. `Matches` becomes `Inspect` plus that same write, so the sequential caller elsewhere in the program still gets identical results and identical cache updates with the same signature.

Another option is an async `Parallel.ForEachAsync` with `SHA256.HashDataAsync`. That would allow cancelling in the middle of a file, but it would make `MakePlan` async and break every caller that uses it synchronously inside `Task.Run`. Cancelling between files is enough, because one file is short compared with the whole folder. `Parallel.For` with `ParallelOptions.CancellationToken` gives exactly that, and it keeps the method synchronous.

The degree of parallelism is `Math.Clamp(Environment.ProcessorCount, 1, 4)`. Hashing is mostly limited by the disk. A few readers keep an SSD busy, and more than that just thrashes a spinning disk. On an 8-core machine this gives 4 concurrent checks; on a 2-core machine, 2; on a single core, 1, which degenerates to roughly the old behaviour.

Error semantics need care. Today an exception from `Matches` other than `IOException` escapes `MakePlan` at the first failing file in manifest order. Examples are `UnauthorizedAccessException` from opening the file, or an argument error from `FileInfo`. The cache updates made before that point never reach disk, because `SaveState` is never reached. If I let such an exception escape `Parallel.For`, it would arrive wrapped in an `AggregateException`, and possibly from a later file. So the parallel body catches everything into the result slot as an `ExceptionDispatchInfo`. The apply loop calls `c.Error?.Throw()` when it reaches that index. That rethrows the original exception with its stack, in manifest order, after applying only the earlier results and without saving. This needs `System.Runtime.ExceptionServices`, which I import. `IOException` keeps its old meaning inside `Inspect`: it counts as a mismatch, so the file is planned for download.

Cancellation is new behaviour, and I make it useful rather than merely abortive. When `Parallel.For` throws `OperationCanceledException`, it has already waited for every running iteration. Every slot is therefore either settled or still `default`, and `default` has `Hashed` false. In the catch I copy every `Hashed` result into the cache, save it best-effort just as the normal path does, and rethrow. The next non-verify run then trusts those files through the size and mtime shortcut, and only the files not yet reached are hashed again. A token that is already cancelled makes `Parallel.For` throw before any work starts, which leads to an immediate cancel with an unchanged cache.

Progress mirrors `RunPlanAsync`. A local `Emit` throttles to one report per 150 ms using `Interlocked` on `lastEmit`, and `force` bypasses the throttle. Reports use the same seven-field `Progress` shape: files checked, `pending.Count`, bytes checked, the total size of pending entries, the current relative path, elapsed time and 0 removed. One forced report goes out before the checks and one after the apply loop. Only entries that needed a disk look count. Protected files that already exist and skipped entries are settled instantly, so counting them would make the bar jump.

Both new parameters go after `platform` with defaults: `Action<Progress> onProgress = null` and `CancellationToken ct = default`. Every existing call passes four arguments, so it still compiles and gets no progress and no cancellation. Callers that want the new behaviour opt in. The first and last forced reports are skipped when `onProgress` is null.

A few edge cases are worth checking. If the manifest lists the same relative path twice, the old code hashed it for the first entry and then, unless `forceHash` was set, used the cached record for the second. Now both entries hash the file independently, which gives the same answer, and the later write-back wins with identical values. With `pending` empty, `Parallel.For` runs no iterations, the totals are zero, and the plan comes out as before. The mods sweep, the sort and the final `SaveState` stay below the new code, and the header comment and the comment at the top of `MakePlan` are corrected to describe the new flow.

Here are two examples. Take a manifest with two downloadable files, "mods/a.jar" of 10 bytes and "mods/b.jar" of 50 bytes, neither present locally. Today each `Matches` returns false on `!f.Exists`, and `plan.Files` receives a then b. After the size sort it is b, a, with `DownloadBytes` 60. Under the new code both inspections return `default`. The apply loop adds a then b, so the sorted plan is b, a and `DownloadBytes` is 60 — identical. Now take a verify run over 2,000 existing files on an 8-core machine, cancelled halfway. Today the cancel is ignored and all 2,000 files are hashed one after another. With the new code, up to 4 files are hashed at a time, progress reports arrive every 150 ms or so, and after the cancel roughly half of the hashes land in `.ixdavan/state.json` before `OperationCanceledException` propagates.

The tests should pin several things down. A verify plan over a folder with matching, wrong-sized, wrong-hash and missing files should produce the same `UpToDate`, `DownloadBytes`, `Files` order and `Skipped` list as before. A pre-cancelled token should throw `OperationCanceledException`. A token cancelled from inside the progress callback should leave the computed hashes in the state file. Progress should start with a 0 of N report and end with an N of N report carrying the summed bytes. `Matches` called directly should still update the cache on a mismatch.

@@ -2,15 +2,18 @@
  * Keeps a local game folder in step with a remote manifest. FetchManifestAsync reads the manifest,
  * and MakePlan turns it into a plan: it filters entries by platform and engine, rejects bad paths
  * and hashes, and checks each local file by size, a cached mtime/hash record or a fresh hash.
+ * Those local checks run on a few threads at once, can report progress and can be cancelled
+ * between files.
  * RunPlanAsync then downloads the planned files in parallel through DownloadFileAsync, deletes
  * stray mod jars and rewrites the state cache. The cache file under ".ixdavan" is shared by both
- * stages: MakePlan saves the hashes it computed, and RunPlanAsync records downloaded files so the
- * next plan can skip rehashing them.
+ * stages: MakePlan saves the hashes it computed, also when its check is cancelled, and
+ * RunPlanAsync records downloaded files so the next plan can skip rehashing them.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -129,33 +132,67 @@
     /// </summary>
     internal static string HashFile(string path, string expected) => expected.Length == 40 ? Sha1File(path) : Sha256File(path);
     /// <summary>
+    /// Outcome of checking one local file. Hashed is set only when a fresh hash was computed, and
+    /// then Mtime and Hash hold what belongs in the cache. Error keeps an unexpected failure so
+    /// that it can be rethrown later on the planning thread.
+    /// </summary>
+    readonly record struct LocalCheck(bool Match, bool Hashed, long Mtime, string Hash, ExceptionDispatchInfo Error);
+
+    /// <summary>
+    /// How many local files MakePlan checks at once. Hashing is mostly disk-bound, so a few
+    /// threads keep an SSD busy without thrashing a spinning disk.
+    /// </summary>
+    static int CheckThreads => Math.Clamp(Environment.ProcessorCount, 1, 4);
+
+    /// <summary>
     /// A missing file or wrong size fails without hashing. A cache entry with the same size and
-    /// mtime is trusted unless forceHash is set. Otherwise the file is hashed and the cache updated
-    /// even on a mismatch, so an unchanged file is not hashed again. An IOException counts as a
-    /// mismatch.
-    /// </summary>
-    internal static bool Matches(string rel, string path, long size, string hash, HashCache cache, bool forceHash)
+    /// mtime is trusted unless forceHash is set. Otherwise the file is hashed, and the result
+    /// carries the fresh hash even on a mismatch. An IOException counts as a mismatch. The cache
+    /// is only read here, so several files can be inspected at once.
+    /// </summary>
+    static LocalCheck Inspect(string rel, string path, long size, string hash, HashCache cache, bool forceHash)
     {
         var f = new FileInfo(path);
-        if (!f.Exists || f.Length != size) return false;
+        if (!f.Exists || f.Length != size) return default;
         long mt = MtimeOf(f);
-        if (!forceHash && cache.Files.TryGetValue(rel, out var k) && k.Size == size && k.Mtime == mt) return k.Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase);
+        if (!forceHash && cache.Files.TryGetValue(rel, out var k) && k.Size == size && k.Mtime == mt) return new(k.Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase), false, mt, null, null);
         string h;
         try { h = HashFile(path, hash); }
-        catch (IOException) { return false; }
-        cache.Files[rel] = new(size, mt, h);
-        return h.Equals(hash, StringComparison.OrdinalIgnoreCase);
-    }
-
-    public static Plan MakePlan(string root, Manifest m, bool forceHash, Engine engine, string platform = null)
-    {
-        // The cache is loaded once, updated by Matches during the loop, and saved at the end.
+        catch (IOException) { return default; }
+        return new(h.Equals(hash, StringComparison.OrdinalIgnoreCase), true, mt, h, null);
+    }
+
+    /// <summary>
+    /// Runs Inspect and writes a fresh hash back to the cache even on a mismatch, so an unchanged
+    /// file is not hashed again.
+    /// </summary>
+    internal static bool Matches(string rel, string path, long size, string hash, HashCache cache, bool forceHash)
+    {
+        LocalCheck c = Inspect(rel, path, size, hash, cache, forceHash);
+        if (c.Hashed) cache.Files[rel] = new(size, c.Mtime, c.Hash);
+        return c.Match;
+    }
+
+    /// <summary>
+    /// onProgress, when given, follows the local check: files and bytes checked out of those that
+    /// needed a look at the disk, at most once per 150 ms plus a first and a last report.
+    /// Cancelling ct stops the check between files with an OperationCanceledException; hashes
+    /// already computed are saved first.
+    /// </summary>
+    public static Plan MakePlan(string root, Manifest m, bool forceHash, Engine engine, string platform = null, Action<Progress> onProgress = null, CancellationToken ct = default)
+    {
+        // The cache is loaded once and only read while files are checked in parallel. Fresh
+        // hashes are written back in manifest order after the checks, and the cache is saved at
+        // the end.
         platform ??= Platform;
         var plan = new Plan { BuildNumber = m.BuildNumber };
         HashCache cache = LoadState(root, ".ixdavan/state.json");
         // Holds every manifest path kept for this engine, including local-only and protected ones,
         // so the mods sweep below does not remove them. Comparison is case-insensitive.
         var onDisk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Entries that need a look at the local file, in manifest order. The checks run after the
+        // loop, so the order of Skipped and of plan.Files does not depend on threads.
+        var pending = new List<(RemoteFile File, string Rel, string Dst, string Url)>();
         foreach (RemoteFile f in m.Files)
         {
             // A null or empty Os means the entry applies to every platform.
@@ -175,7 +212,58 @@
             // A protected file that already exists counts as up to date with no size or hash
             // check, so local edits survive.
             if (IsProtected(rel) && File.Exists(dst)) { plan.UpToDate++; continue; }
-            if (Matches(rel, dst, f.Size, f.Sha256, cache, forceHash))
+            pending.Add((f, rel, dst, url));
+        }
+
+        // The checks only read the cache, so they can share it. Each one writes its own slot in
+        // results, and an unexpected exception is kept there instead of tearing down the loop.
+        var results = new LocalCheck[pending.Count];
+        var sw = Stopwatch.StartNew();
+        long checkedBytes = 0, totalBytes = 0, lastEmit = -1000;
+        int checkedFiles = 0;
+        foreach (var p in pending) totalBytes += p.File.Size;
+
+        // Same throttle as RunPlanAsync: at most one report per 150 ms; force bypasses it.
+        void Emit(string current, bool force)
+        {
+            if (onProgress is null) return;
+            long now = sw.ElapsedMilliseconds;
+            if (!force && now - Interlocked.Read(ref lastEmit) < 150) return;
+            Interlocked.Exchange(ref lastEmit, now);
+            onProgress(new(Volatile.Read(ref checkedFiles), pending.Count, Interlocked.Read(ref checkedBytes), totalBytes, current, sw.Elapsed, 0));
+        }
+
+        Emit("", true);
+        try
+        {
+            Parallel.For(0, pending.Count, new ParallelOptions { MaxDegreeOfParallelism = CheckThreads, CancellationToken = ct }, i =>
+            {
+                var p = pending[i];
+                try { results[i] = Inspect(p.Rel, p.Dst, p.File.Size, p.File.Sha256, cache, forceHash); }
+                catch (Exception e) { results[i] = new(false, false, 0, null, ExceptionDispatchInfo.Capture(e)); }
+                Interlocked.Increment(ref checkedFiles);
+                Interlocked.Add(ref checkedBytes, p.File.Size);
+                Emit(p.Rel, false);
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // Parallel.For waits for running checks before it throws, so every slot is settled.
+            // Hashes finished before the cancel are still correct and are kept for the next run.
+            for (int i = 0; i < pending.Count; i++) if (results[i].Hashed) cache.Files[pending[i].Rel] = new(pending[i].File.Size, results[i].Mtime, results[i].Hash);
+            try { SaveState(root, cache, ".ixdavan/state.json"); } catch (IOException) { }
+            throw;
+        }
+
+        // Results are applied in manifest order, so the first failure in that order is rethrown
+        // as it happened, and the cache is then not saved.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            var (f, rel, dst, url) = pending[i];
+            LocalCheck c = results[i];
+            c.Error?.Throw();
+            if (c.Hashed) cache.Files[rel] = new(f.Size, c.Mtime, c.Hash);
+            if (c.Match)
             {
                 plan.UpToDate++;
                 // Execute bits are reapplied to files that already match; permission errors are
@@ -190,6 +278,8 @@
                 plan.Files.Add(new(rel, f.Size, url, f.Sha256.ToLowerInvariant(), f.Exec, null));
             }
         }
+        Emit("", true);
+
         string mods = Path.Combine(root, "mods");
         // For Java only, top-level .jar files in mods that are not symlinks and not in the
         // manifest are scheduled for deletion; e.g. a user-added "mods/extra.jar". Subfolders are
